The player info menu has everything needed for dots to visibly fly into the counter, but none of it is used. AnimateDotScore ignores the position it is given and only pulses the counter, and the hidden DotImage template is never shown. SetDots also replaces the counter text in one jump, so a gain after a level is easy to miss. A collected dot should travel from the position the caller passes into the counter, and the counter should pulse when it lands. A higher score should count up from the number shown, while a first or lower value should still appear at once.

Today AnimateDotScore takes a Vector3 called from and does nothing with it. Its only line is dotsButtonAnimator.StartScaleAnimation(0.3f, 1.4f, 1f), so the counter pulses in place and nothing suggests where the dot came from. Start already looks up a child called DotImage, keeps it as dotImagePrefab and deactivates it, and a dotAnims list sits ready. No method ever copies that image, so the template is dead weight and the from argument is ignored.

SetDots has the same gap for the number itself. It writes the score, a space and the localised Dots.Key word straight into dotsText, then passes the pending count to SetDotsFinishedAdding. GameController calls it with scoreManager.totalDotsCollected and 0, so after a level the counter simply jumps to the new total. For example, with the counter at 120 and a call of SetDots(150, 0), the text changes from 120 to 150 on the next frame with no transition.

I drive both animations with DOTween. DG.Tweening is already imported and nothing in the class uses it yet. The other approach the class suggests is the dotAnims list with DotsAddAnimation components, which Update discards once animTime reaches 1. I know nothing of that component beyond its animTime field, and nothing here ever creates one. Building the flight on it would mean guessing at its setup. Transform.DOMove, DOScale and DOTween.To are plain library calls whose completion I can hook directly, so I leave the dotAnims path and its comment in Update alone.

For the flight, AnimateDotScore instantiates dotImagePrefab and names the copy FlyingDot. I parent it next to the template with SetParent(parent, false) and place it at from. Because Start looks the template up with transform.Find("DotImage") and can run twice, the copies must never carry that name. The copy is activated, since the template is inactive, and stored in a new flyingDots list. Two tweens of dotFlyTime (0.5 seconds) then run on it: a DOMove onto dotsGO.transform.position with Ease.InQuad, and a DOScale down to dotArriveScale of the template's scale. The move's OnComplete calls OnDotArrived. That method removes the copy from the list, kills any tweens left on it, destroys it and makes the same StartScaleAnimation(0.3f, 1.4f, 1f) call as before. I treat from as a world position in the same space as the counter's transform.position. That is probably how callers compute it, but whoever first calls AnimateDotScore still has to check it.

Callers will notice that the pulse now comes when the dot lands, 0.5 seconds after the call, not at the moment of the call. If a caller fires AnimateDotScore for many dots at once, an unbounded number of copies would pile up. So once maxFlyingDots (20) copies are in the air, further calls launch nothing and pulse straight away, just as the method behaves today.

Two lifetime cases need care. If the menu is disabled mid-flight, DOTween keeps running tweens on objects that are no longer shown. A new OnDisable therefore calls ClearFlyingDots, which DOKills each copy's transform, destroys it and empties the list. ClearFlyingDots returns early when flyingDots is still null, because OnDisable can run before Start has created the list. The other case is Start running twice: once when SetDots triggers it by hand, then again when Unity calls it. So Start creates flyingDots only if it is null, and dots already flying are not lost.

For the count, SetDots now keeps three pieces of state. targetDotsScore is the last value asked for, shownDotsScore is what the text shows at the moment, and dotsScoreShown records whether any value has been written yet. Every call first kills a running count tween without snapping and stores the new target. If nothing has been shown yet, or the new score is not higher than shownDotsScore, StopDotsCount writes the target into the text at once. The same happens when the object is not active in the hierarchy. Otherwise a DOTween.To over long runs from shownDotsScore to the new score in dotsCountTime (0.6 seconds) with Ease.OutQuad. Its setter updates shownDotsScore and the text on each step. SetDotsFinishedAdding is still called after this and keeps handling the pending line exactly as before.

The setter lambda's parameter is typed explicitly as long. DOTween.To has overloads for several numeric types, and the getter alone would also convert to a float getter. With a typed setter and a long end value, only the long overload fits. Both the count and the flight tweens use SetUpdate(true), so they run on unscaled time. These are menu animations and they should not freeze if the game is paused with a zero time scale.

Lower values jump on purpose. Spending dots should not make the counter visibly count down, and the first value after loading should not count up from zero. Equal values also jump, which makes a repeated call with the same score a no-op apart from rewriting the text.

The text format moves into FormatDots(long), which returns score.ToString(), a space and Dots.Key. Before, the score was turned into text by ToString on the ObscuredLong. It is now converted to long first, which should produce the same digits. SetDotsFinishedAdding builds its line as Finished_AddingDots.Key, a space, then FormatDots of the count. That is the same text as before, so its comment about the three parts separated by spaces stays true.

OnDisable also finishes a running count at its target through StopDotsCount, so the menu never reopens showing a half-counted number. It does this only while a count tween is active. Otherwise it does not touch the localisation manager, which matters during shutdown. StopDotsCount checks dotsText against null in Unity's sense before writing, in case the text object has already been destroyed.

Worked through: the first call SetDots(120, 0) shows "120" plus the Dots.Key word immediately, both now and after the change. A following SetDots(150, 0) jumps to 150 today. With the change the text counts up from 120 and reaches 150 after 0.6 seconds. If SetDots(130, 0) arrives while the count is at, say, 140, the tween is killed and the text shows 130 at once. A call to AnimateDotScore(from) pulses immediately today. With the change a copy of the dot image starts at from and lands on the counter after 0.5 seconds, and only then does the counter pulse.

A test should pin down several things. The first value is written immediately. A higher value ends exactly at the target. A lower or equal value is written at once and stops any running count. Disabling the object mid-count leaves the target shown. No FlyingDot copies survive a disable. With 20 copies in flight the next call creates none and pulses at once. After any number of flights, transform.Find("DotImage") must still return the template.

@@ -5,7 +5,9 @@
  * SetDotsFinishedAdding run Start themselves if it has not run yet. InitExtraPowerButtons finds
  * the buttons and caches their animators on its first full pass, and ShowHideButtons relies on
  * those cached animators. Update discards DotsAddAnimation components once their animation is
- * complete.
+ * complete. AnimateDotScore flies a copy of the DotImage template from a world position onto the
+ * dots counter and pulses the counter when it lands. SetDots counts the counter up to a higher
+ * score; a first or lower score is shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     List<DotsAddAnimation> dotAnims;
     GameObject dotImagePrefab;
 
+    // Copies of dotImagePrefab launched by AnimateDotScore that have not reached the counter yet.
+    List<GameObject> flyingDots;
+    const float dotFlyTime = 0.5f;
+    const float dotArriveScale = 0.5f;
+    const int maxFlyingDots = 20;
+
+    // targetDotsScore is the last score given to SetDots, shownDotsScore the one in the text now.
+    long targetDotsScore;
+    long shownDotsScore;
+    bool dotsScoreShown;
+    Tweener dotsCountTween;
+    const float dotsCountTime = 0.6f;
+
 
     GameObject slowSnakeExtraGO = null;
     GameObject loseTailExtraGO = null;
@@ -60,6 +75,11 @@
         dotAnims = new List<DotsAddAnimation>();
         dotImagePrefab = transform.Find("DotImage").gameObject;
         dotImagePrefab.SetActive(false);
+
+        // Start can run twice (once from SetDots, once from Unity), so dots already in flight are
+        // kept.
+        if (flyingDots == null)
+            flyingDots = new List<GameObject>();
 
         playerInfoGO = gc.playerInfoMenuGUI.transform.Find("InfoPlayer").gameObject;
 
@@ -89,20 +109,107 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leaving the menu finishes a running count at its target and drops dots still flying.
+        if (dotsCountTween != null && dotsCountTween.IsActive())
+            StopDotsCount();
+        ClearFlyingDots();
+    }
+
     public void AnimateDotScore(Vector3 from)
-    {
-        dotsButtonAnimator.StartScaleAnimation(0.3f, 1.4f, 1f);
-    }
-	
-
-    public void SetDots(ObscuredLong dotsScore, ObscuredLong dotsAddingCount)
     {
         if (initialised == false)
             Start();
 
-        // The text is the score, a space and the localised Dots.Key word; SetDotsFinishedAdding
-        // then shows or hides the pending count.
-        dotsText.text = dotsScore.ToString() + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("Dots.Key");
+        // With maxFlyingDots copies already in the air no new copy is launched and the counter
+        // pulses straight away.
+        if (flyingDots.Count >= maxFlyingDots || !gameObject.activeInHierarchy)
+        {
+            dotsButtonAnimator.StartScaleAnimation(0.3f, 1.4f, 1f);
+            return;
+        }
+
+        // from is a world position, the same space as the counter's transform.position. The copy
+        // moves from there onto the counter while shrinking, and the counter pulses when it lands.
+        GameObject dot = Instantiate(dotImagePrefab) as GameObject;
+        dot.name = "FlyingDot";
+        dot.transform.SetParent(dotImagePrefab.transform.parent, false);
+        dot.transform.position = from;
+        dot.transform.localScale = dotImagePrefab.transform.localScale;
+        dot.SetActive(true);
+        flyingDots.Add(dot);
+
+        dot.transform.DOScale(dotImagePrefab.transform.localScale * dotArriveScale, dotFlyTime)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true);
+        dot.transform.DOMove(dotsGO.transform.position, dotFlyTime)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() => OnDotArrived(dot));
+    }
+
+    void OnDotArrived(GameObject dot)
+    {
+        flyingDots.Remove(dot);
+        if (dot != null)
+        {
+            dot.transform.DOKill();
+            Destroy(dot);
+        }
+        dotsButtonAnimator.StartScaleAnimation(0.3f, 1.4f, 1f);
+    }
+
+    void ClearFlyingDots()
+    {
+        if (flyingDots == null)
+            return;
+
+        for (int i = 0; i < flyingDots.Count; i++)
+        {
+            if (flyingDots[i] != null)
+            {
+                flyingDots[i].transform.DOKill();
+                Destroy(flyingDots[i]);
+            }
+        }
+        flyingDots.Clear();
+    }
+	
+
+    public void SetDots(ObscuredLong dotsScore, ObscuredLong dotsAddingCount)
+    {
+        if (initialised == false)
+            Start();
+
+        long score = dotsScore;
+
+        if (dotsCountTween != null && dotsCountTween.IsActive())
+            dotsCountTween.Kill();
+        dotsCountTween = null;
+        targetDotsScore = score;
+
+        // The text is the score, a space and the localised Dots.Key word. The first score, one not
+        // higher than the shown one, or any score while the menu is inactive is written at once; a
+        // higher score counts up from the shown number over dotsCountTime.
+        if (dotsScoreShown == false || score <= shownDotsScore || !gameObject.activeInHierarchy)
+        {
+            dotsScoreShown = true;
+            StopDotsCount();
+        }
+        else
+        {
+            dotsCountTween = DOTween.To(() => shownDotsScore, (long x) =>
+                {
+                    shownDotsScore = x;
+                    dotsText.text = FormatDots(x);
+                }, score, dotsCountTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => dotsCountTween = null);
+        }
+
+        // SetDotsFinishedAdding then shows or hides the pending count.
         SetDotsFinishedAdding((int)dotsAddingCount);
     }
 
@@ -124,8 +231,26 @@
         else
         {
             dotsTextFinishedLevelToAddGO.SetActive(true);
-            dotsTextFinishedLevelToAdd.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Finished_AddingDots.Key") + " " + dotsScore.ToString() + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("Dots.Key");
-        }
+            dotsTextFinishedLevelToAdd.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Finished_AddingDots.Key") + " " + FormatDots(dotsScore);
+        }
+    }
+
+    // Stops a running count and shows targetDotsScore in the counter text.
+    void StopDotsCount()
+    {
+        if (dotsCountTween != null && dotsCountTween.IsActive())
+            dotsCountTween.Kill();
+        dotsCountTween = null;
+
+        shownDotsScore = targetDotsScore;
+        if (dotsText != null)
+            dotsText.text = FormatDots(shownDotsScore);
+    }
+
+    // A dot count followed by a space and the localised Dots.Key word.
+    string FormatDots(long score)
+    {
+        return score.ToString() + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("Dots.Key");
     }
 
     public void InitExtraPowerButtons(bool hideZeroItemButtons)
